The hidden ".merged" folder beside recordings only ever grows. When a recording is deleted, its mono copy stays behind, and these copies are full-length audio. If the app is killed mid-merge, the cleanup that removes the half-written temp file never runs, so that file also stays forever. Nothing ever tidies the folder.

Transcribing a recording should clean out these leftovers in that folder: orphaned mono copies and temp files from merges that never finished. This must be best-effort, must never touch the copy being used, and must never delete a temp file that a live merge may still be writing.

Today TranscribeAsync takes the static MergeGate and creates the ".merged" directory next to the recording. It reuses the mono copy named after the recording unless that copy is missing or older than the source. Otherwise it merges into a temp path, moves the result into place, and deletes the temp in a finally. That protects against exceptions and cancellation, but nothing else removes anything from the folder.

Two kinds of debris build up from that. The first is a process that dies between MergeToMonoAsync starting and the finally block: a crash, a kill from the task manager, or a power loss. The temp file, named as the merged name plus "." plus a 32-digit lowercase hex Guid plus ".m4a", is left on disk. No later run looks for it, because each run invents a fresh Guid. The second kind is a mono copy whose source recording has been deleted or moved. The merge path is built from the recording's file name, so once the recording is gone nothing ever looks up that name in ".merged" again. Both kinds are full-length audio, so the folder can quietly hold a second copy of everything ever transcribed.

The natural place to clean up is inside the gate, right after Directory.CreateDirectory(workDir), before the freshness check. The folder has just been ensured to exist there. More importantly, MergeGate guarantees that no other merge in this process is writing a temp file at that moment. Without that guarantee a sweep could delete a temp file that another service instance is still filling.

I considered deleting the mono copy right after a successful transcription, which would stop copies piling up at all. The code deliberately keeps the copy so that re-transcribing an unchanged recording skips the merge, and the comment on the freshness check says so. Throwing that away would turn every re-run into a full re-merge. I also considered sweeping on a timer or at startup. This class has no lifecycle hook for either, and a sweep tied to transcription only ever touches folders the user is actively using. So the sweep stays scoped to the recording's own folder and runs each time a transcription enters the gate.

The gate only serializes merges within one process. A second copy of the app, or a second process sharing the recordings folder, could be mid-merge while we sweep. So temp files can't be deleted just for existing. I'll only remove ones whose last write time is older than a fixed age, held in a static StaleTempAge of twelve hours. A live merge keeps writing its temp file, so its write time stays recent. A temp file nobody has touched for twelve hours belongs to a dead merge. The threshold is generous on purpose: deleting a stale file a bit late costs only disk space, while deleting a live one too early breaks someone's merge.

Orphans are found by name. For every non-temp file in ".merged" I check whether a file of the same name exists in the parent folder, which is exactly how the merged path is derived from audioPath. If it doesn't exist, the copy is removed. The copy for the recording being transcribed is skipped outright by comparing against the merged path. Directory.GetFiles returns paths built from the same workDir string, so an ordinal comparison is enough. Its source exists anyway, so this is belt and braces.

Recognizing a temp name takes a small helper. The name must end in ".m4a", and the stem before that must end in a dot followed by exactly 32 hex digits. Guid "N" format produces lowercase hex, and Uri.IsHexDigit accepts that. There is one odd case: a recording whose own name happens to fit that pattern. Its mono copy would be treated as a temp file and removed once it is twelve hours old. The next transcription of that recording then re-merges it. That costs time but never produces a wrong transcript, so I accept it rather than complicate the check.

Failures must not surface. Transcription is what the user asked for, and housekeeping is incidental. Listing the folder and deleting each file are each wrapped to swallow IOException and UnauthorizedAccessException. On Windows a file held open by another process will throw on delete. That file is simply skipped and retried on a later run. Nothing new is thrown from TranscribeAsync, and the order of the license check, privacy check, probe, merge and upload is unchanged. Cancellation is not checked inside the sweep. It is a single directory listing plus deletes and is short, and the token is still observed by the merge and the upload right after.

There is one behaviour a caller or user could notice. Files that used to linger in ".merged" now disappear after a transcription in the same folder. Temp files go once they are older than twelve hours, and copies go once their recording no longer sits beside the folder. I don't believe anything else reads this folder, since it is private working space for this class. That is probably the case but still worth checking before relying on it.

Comments need mending in step. The header summary should mention that the hidden folder is tidied. The comment on the temp-file dance says the finally removes the leftover temp file. That stays true, but it should say a killed process skips the finally and the sweep catches the remainder. The doc comment on MergeGate should note that it also keeps the sweep away from a temp file this process is still writing.

Two examples. A run on "meet.m4a" is killed during the merge, leaving ".merged/meet.m4a.<32 hex>.m4a" written at 09:00. Today that file stays forever. With the sweep, a transcription in the same folder at 22:00 finds it thirteen hours old and deletes it. One at 15:00 leaves it alone, since six hours is under the threshold. Separately, the user deletes "old.m4a" from the recordings folder. Today ".merged/old.m4a" stays. With the sweep, the next transcription of any recording in that folder sees no "old.m4a" beside ".merged" and removes the copy. ".merged/meet.m4a" survives because "meet.m4a" still exists.

Tests should create a temp recordings folder with a ".merged" subfolder and check several cases. A temp-pattern file backdated past twelve hours is deleted, and a fresh one is kept. A copy with no matching recording is deleted, and one with a matching recording is kept. The current recording's copy is never touched. Separately, a read-only or locked file must not make the sweep throw. Running the sweep through TranscribeAsync needs real audio and credentials. The helpers are private, so a small reflection-based or internal-visibility test is probably the practical route.

@@ -2,7 +2,9 @@
  * Turns a recording into cloud transcript entries. It checks the license hook and the local-only
  * policy, probes the audio, and builds a mono copy in a hidden ".merged" folder beside the
  * recording. It then sends that copy to a batch transcriber and rewrites the stored transcript's
- * entries. A static semaphore lets only one merge run at a time across every instance.
+ * entries. A static semaphore lets only one merge run at a time across every instance. Each run
+ * also tidies the hidden folder: temp files left by merges that never finished and mono copies
+ * whose recording is gone are deleted.
  */
 using Dallavel.Cloud;
 using Dallavel.Core.Logic;
@@ -14,13 +16,20 @@
 
 /// <summary>
 /// Cloud transcription: probe → merge to one mono m4a (kept beside the recording) → Amazon Transcribe
-/// batch → transcript entries. Merges are serialized so concurrent runs never race on the same file.
+/// batch → transcript entries. Merges are serialized so concurrent runs never race on the same file,
+/// and stale or orphaned files in the hidden merge folder are cleaned up on the way.
 /// </summary>
 public sealed class CloudTranscriptionService
 {
     private readonly SettingsStore _settings;
     private readonly PrivacyPolicy _privacy;
     private readonly Func<bool> _canTranscribe;
+
+    /// <summary>
+    /// A merge temp file untouched for longer than this is taken to belong to a merge that was killed
+    /// before its cleanup ran; younger ones may still be written by another running copy of the app.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(12);
 
     public CloudTranscriptionService(SettingsStore settings, Func<bool>? canTranscribe = null)
     {
@@ -51,6 +60,9 @@
         try
         {
             Directory.CreateDirectory(workDir);
+            // Housekeeping runs under the gate so it never deletes a temp file this process is
+            // still writing.
+            PruneWorkDir(workDir, merged);
             // The mono copy is reused unless it is missing or older than the recording, so
             // re-transcribing an unchanged file skips the merge.
             if (!File.Exists(merged) || File.GetLastWriteTimeUtc(merged) < File.GetLastWriteTimeUtc(audioPath))
@@ -58,7 +70,8 @@
                 progress?.Report(Bilingual.Pick("合成单声道音频…", "Mixing tracks to mono…"));
                 // Merging into a uniquely named temp file and then moving it means a failed or
                 // cancelled merge never leaves a partial file at the merged path; the finally
-                // removes the leftover temp file.
+                // removes the leftover temp file. A process killed mid-merge skips the finally,
+                // so PruneWorkDir clears such files on a later run.
                 var tmp = merged + "." + Guid.NewGuid().ToString("N") + ".m4a";
                 try
                 {
@@ -107,7 +120,50 @@
 
     /// <summary>
     /// Shared by all instances, so two services working in the same folder cannot race on one
-    /// merged file.
+    /// merged file, and the folder cleanup never removes a temp file a merge is still writing.
     /// </summary>
     private static readonly SemaphoreSlim MergeGate = new(1, 1);
+
+    /// <summary>
+    /// Best-effort cleanup of the hidden merge folder: deletes temp files from merges that never
+    /// finished and mono copies whose recording no longer sits in the parent folder. The copy for
+    /// the recording being transcribed is always kept. Failures are ignored; a file that cannot be
+    /// removed now is tried again on a later run.
+    /// </summary>
+    private static void PruneWorkDir(string workDir, string keep)
+    {
+        var recordingsDir = Path.GetDirectoryName(workDir)!;
+        string[] files;
+        try { files = Directory.GetFiles(workDir); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+
+        var now = DateTime.UtcNow;
+        foreach (var file in files)
+        {
+            if (string.Equals(file, keep, StringComparison.Ordinal)) continue;
+            var name = Path.GetFileName(file);
+            try
+            {
+                var remove = IsMergeTempName(name)
+                    ? now - File.GetLastWriteTimeUtc(file) > StaleTempAge
+                    : !File.Exists(Path.Combine(recordingsDir, name));
+                if (remove) File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// True for names shaped like the merge temp files: a stem ending in a dot and 32 hex digits,
+    /// followed by ".m4a".
+    /// </summary>
+    private static bool IsMergeTempName(string name)
+    {
+        const string ext = ".m4a";
+        if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return false;
+        var stem = name[..^ext.Length];
+        var dot = stem.LastIndexOf('.');
+        if (dot <= 0 || stem.Length - dot - 1 != 32) return false;
+        return stem[(dot + 1)..].All(Uri.IsHexDigit);
+    }
 }
